The logic that decides whether warnings start out enabled is harder to read than it should be. The rule that all four display limits must be in sync is spread over four identical early returns, and the limit comparison is phrased as a negative that returns literal true or false. State each rule once, directly, so it can be checked at a glance. Behaviour must stay exactly the same.

The comment above the sync checks describes one rule: every limit must be in SyncWithDevice before seeding, otherwise the method returns and a later calculation tries again. The code beneath spells that rule out as four separate if blocks, each comparing one limit's VariableState with the same value and each returning Value. To confirm that the four blocks really do the same thing, a reader has to compare them line by line. If one outcome were ever changed and the others forgotten, the rule would quietly split.

The limit comparison has a similar problem on a smaller scale. It tests whether both pairs are equal, wraps that in redundant parentheses, returns false if so and true otherwise. The question being asked is whether a warning limit differs from its error limit, so the reader has to invert the condition mentally. Returning the inequality itself answers the question directly.

For the sync rule I join the four tests with || in a single condition that has one return. I keep the order error high, error low, warning high, warning low, and since || short-circuits, VariableState is still read in that order and only as far as the first limit out of sync. I considered putting the limits in an array and querying it, but that needs a common element type exposing VariableState and probably another import, which is a lot of machinery for four fixed operands. A helper taking one parameter has the same typing question. For the comparison, I prefer two != tests joined by || to a negated version of the old expression, because the negation is exactly what makes it awkward today.

Some values make the equivalence concrete. If the first three limits are in SyncWithDevice and the warning low limit is not, the present code falls through three blocks and returns Value from the fourth; the new condition finds its first three operands false and its fourth true, and returns Value as well. With error high 80, warning high 80, error low 10 and warning low 10, the comparison gives false today, and 80 != 80 || 10 != 10 is also false. With warning high at 70, the old equality fails and the method returns true, while 80 != 70 is true straight away. Even a NaN limit, if one could occur, behaves the same, since == is false and != is true for it.

Both existing comments stay accurate, so they can remain as they are. The device model attaches this class through AttachParameter<CalculatedWarningsEnableParameter>(), and nothing about that is affected. A test should hold each of the four limits out of sync in turn and check that no seeding happens, then bring all four into sync and cover equal pairs, only the high pair differing, only the low pair differing, and both differing. The cases with a single differing pair matter most, because they would catch && being written where || belongs.

@@ -48,22 +48,10 @@
             // Each limit must be in SyncWithDevice before seeding. Otherwise the method returns
             // without setting the flag, so a later calculation tries again rather than comparing
             // limits not yet read from the device.
-            if (displayErrorHighLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice)
-            {
-                return Value;
-            }
-
-            if (displayErrorLowLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice)
-            {
-                return Value;
-            }
-
-            if (displayWarningHighLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice)
-            {
-                return Value;
-            }
-
-            if (displayWarningLowLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice)
+            if (displayErrorHighLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice
+                || displayErrorLowLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice
+                || displayWarningHighLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice
+                || displayWarningLowLimit.VariableState != Common.Devices.Variables.VariableState.SyncWithDevice)
             {
                 return Value;
             }
@@ -93,13 +81,8 @@
             // This returns false only when both pairs match. For example, error high 80 equals
             // warning high 80 and error low 10 equals warning low 10. If warning high is 70
             // instead, one pair differs and the result is true.
-            if (((displayErrorHighLimit.Value == displayWarningHighLimit.Value)
-                 && (displayErrorLowLimit.Value == displayWarningLowLimit.Value)))
-            {
-                return false;
-            }
-
-            return true;
+            return displayErrorHighLimit.Value != displayWarningHighLimit.Value
+                || displayErrorLowLimit.Value != displayWarningLowLimit.Value;
         }
 
         public static IDeviceParameterBuilder GetBuilder()
